A CxF v2 file can hold several palettes, but the converter always returns the first one, so bridge colours stored in any later palette cannot be reached. Callers should be able to ask for a palette by its name and get a clear error if the file has none with that name. Callers that give only a file path must keep getting the first palette.

`ConvertFromFile` loads the document and then takes `doc.get_Palette(0)`. The accessor takes an index, so the format allows more than one palette, yet the index is fixed at 0 and nothing tells the caller that other palettes were ignored. For a file with the palettes "Coated" and "Uncoated", the present code returns "Coated" every time, and "Uncoated" is only reachable by reordering the file.

I select by name rather than by index. The name is what the converter already copies into `BridgePalette.Name`, so it means something to a user, whereas a position depends on how the file was exported. The selection goes into an overload that takes `paletteName`, and the existing method delegates to it with null, which means the first palette. An optional parameter on the existing method would be shorter, but the method is virtual, so a new signature would break any override or mock. `BridgePaletteVerifier` and `BridgeFileLoader` both pass only a path, and they keep compiling and still get palette 0.

The search starts at palette 0 and moves on until the name matches. With "Uncoated" on the example file, palette 0 does not match, the index becomes 1, and palette 1 is converted. With "Matte", the index reaches 2, which equals the palette count, and an `ArgumentException` naming the file and the requested palette is thrown. Falling back to the first palette there would hide a typing mistake behind wrong colours. The comparison is exact and case-sensitive, and if two palettes share a name, the first one wins. The count comes from `size_Palette`, the counterpart of the indexed getter, just as `size_ColorSet` is for colour sets.

With a null name the loop body never runs, so the palette count is not even consulted on the existing path. Tests should use a file with two palettes and pin down four cases: path only gives the first palette, the second name gives the second palette with its own patches, an unknown name throws, and a name that differs only in case throws too.

@@ -20,12 +20,31 @@
             _patchColorConverter = patchColorConverter;
         }
 
+        /// <summary>Reads the first palette of the file.</summary>
         public virtual BridgePalette ConvertFromFile(string filePath)
+        {
+            return ConvertFromFile(filePath, null);
+        }
+
+        /// <summary>
+        /// Reads the palette with exactly the given name, or the first palette if the name is null.
+        /// </summary>
+        public virtual BridgePalette ConvertFromFile(string filePath, string paletteName)
         {
             using (CxF doc = new CxF())
             {
                 _cxfUtility.AssertNoLmxError(doc.loadFile(filePath));
-                PaletteType cxfPalette = doc.get_Palette(0);
+                uint paletteIndex = 0;
+                PaletteType cxfPalette = doc.get_Palette(paletteIndex);
+                while (paletteName != null && cxfPalette.get_PaletteName() != paletteName)
+                {
+                    paletteIndex++;
+                    if (paletteIndex >= doc.size_Palette())
+                    {
+                        throw new ArgumentException(string.Format("The file '{0}' has no palette named '{1}'.", filePath, paletteName));
+                    }
+                    cxfPalette = doc.get_Palette(paletteIndex);
+                }
                 var palette = new BridgePalette { Name = cxfPalette.get_PaletteName() };
                 for (uint i = 0; i < cxfPalette.size_ColorSet(); i++)
                 {
